Building the sales return SQL for the stock detail report does needless work on every run. Both the detail statement and the opening-balance statement are put together from dozens of tiny fixed fragments, in a buffer that starts at its smallest size. The date expression, the bill name and the filter text are also copied through intermediate strings first. Please make the assembly of both statements cheaper. The columns, their order, signs, joins, filters and localized bill name must stay exactly as they are. Only line breaks between fixed fragments of the SQL text may differ.

Both methods here do nothing but assemble text. GetFullSql writes an insert prefix and then a long select for sales returns, and GetQcDataSql does the same for the opening balance. Neither executes anything itself, so the only cost I can address in this code without touching query semantics is the cost of building the strings. That cost is paid again each time the statements are requested, although almost all of the text is identical from one call to the next.

The first source of waste is the number of calls. In the detail select, the run from FSTOCKDEPTID to FAPPROVEDATE alone is twenty-two AppendLine calls, and twenty of them pass a plain literal. Each AppendLine writes its text and then a line terminator, so every short column fragment costs two writes into the builder. Columns such as 0 AS FBASEQCQTY and 0 AS FSECINQTY never vary, yet they are appended one by one on every call. The opening-balance select has the same shape.

The second source is the builder itself. Both methods create it with the parameterless constructor, which in .NET begins with room for sixteen characters. The fixed columns alone go far past that, so the builder has to extend its storage several times while the statement grows, and the final ToString gathers text scattered over those pieces.

The third source is string.Format. It is used for the FDATE expression in both statements, for the form id, for the bill name, and for the common filter in both where clauses. Each use parses a format string, builds a complete temporary string and then copies that string into the builder. The form id is the oddest case, because it formats the literal SAL_RETURNSTOCK into another literal, so the outcome is already known when the code is written.

The filter is where this can matter most. comFilter is probably built from the user's report selections, so it can grow with them. If it holds 50,000 characters, the present line creates a temporary string of 50,008 characters, the extra eight being the " AND (" before it and the ") " after it. At two bytes per character that is a little over 100,000 bytes, which puts the temporary on the large object heap just so it can be copied once more and dropped.

My approach is to let the compiler do the constant work. Adjacent literals joined with + are constant expressions in C#, so a whole run of columns becomes a single string in the assembly and needs a single append at run time. The source still shows one column per line, which matters because the column order has to be readable against the insert list. For the values that do vary, I append the prefix, the value and the suffix straight into the builder.

I consider moving the runs into named constants at the top of the class, but that would pull the columns away from the comments that explain them, such as the one about the unsigned cost price and the negated amount. I also consider caching the finished statement. That is wrong here, because the date expression and the filters are instance values and the bill name comes from ResManager.LoadKDString, whose result presumably depends on the user's language. That lookup therefore stays in place and still runs on every call.

Reworking the query itself is tempting too, for example by reshaping the joins in the opening-balance statement. I leave that alone. comFilter and the text from LinkMaterialTable may refer to the table aliases, and whether a different join shape returns the same rows depends on keys I would have to check in the database. Cheaper text assembly carries none of that risk, and I accept that it is a modest saving per call which does nothing for the time the database spends executing.

For capacity I pick 4096 for the detail statement and 2048 for the opening balance. The detail select carries many more columns, so it gets the larger figure. These are starting sizes and not limits: a long field list or filter simply makes the builder grow as it does today. An exact figure would have to be maintained whenever a column changes, and it would still be wrong as soon as a filter is applied, so round numbers with some headroom are enough.

The one visible effect is layout. Today each fragment ends with a line terminator, whereas inside a joined run the fragments follow each other on one line. That is safe only if every boundary still has a separator, so I check each of them. Every fragment in these runs begins with a space. The tightest case is the keeper fragment, which ends in ISNULL(TSE.FBOMID,0), with a comma and no trailing space, and the next fragment supplies the space. None of the fixed fragments contains a line comment, so nothing can be swallowed by losing a break. I keep AppendLine at the end of each run, so whatever LinkMaterialTable appends after the joins still starts on a fresh line.

Taking FFullDate as TS.FDATE, the present detail code formats " TS.FDATE AS FDATE, " into a temporary string, appends it with a terminator, and then appends " TS.FCREATEDATE AS FCREATEDATE, " separately. The new code appends a space, then TS.FDATE, then one constant that begins with " AS FDATE, " and continues through FCREATEDATE, FLOTNO and FSTOCKID. The SQL tokens come out identical. In the opening-balance statement the prefix is " ," and not a lone space, so the result is still " ,TS.FDATE AS FDATE, " followed by the -200 order value.

For the filter, a comFilter of 1=1 gives " AND (1=1) " both before and after. The parentheses deserve care, since without them an OR inside the filter would escape the condition and widen the result. Null behaves the same as well: string.Format renders a null argument as nothing and Append ignores it, so an unset filter yields " AND () " either way. Braces inside a filter value are harmless in both versions, because the value is only ever an argument and never the format string.

The quoting around the bill name needs the same attention. The constant before the lookup ends in " N'" and the one after it begins with "' AS FBILLNAME, ", so the localized text lands inside the Unicode literal exactly as the format string placed it. The form id becomes plain text with its quotes included, 'SAL_RETURNSTOCK'. The negations on FBASEUNITQTY and FAUXUNITQTY in the detail, and the plain sums in the opening balance, are carried over character for character, because the sign of those figures is the whole point of this class.

A useful test builds both statements with fixed values for the date expression and the filters, collapses every run of whitespace to one space, and compares the text with what the present code produces. It should do so with a filter containing OR and with a very long filter that exceeds the starting capacity. It should also confirm that the detail statement still holds 0-TSE.FBASEUNITQTY while the opening balance holds SUM(TSE.FBASEUNITQTY). I would not assert on timing, since that is fragile; the fewer appends and the missing temporaries follow directly from the code.

@@ -34,7 +34,10 @@
 
         public override void GetFullSql(List<SqlObject> lstSql)
         {
-            StringBuilder sb = new StringBuilder();
+            // Adjacent literals are joined with + so that the compiler folds each fixed run into
+            // one string. The capacity is only a starting size; long filters still make the
+            // builder grow.
+            StringBuilder sb = new StringBuilder(4096);
 
             // 插入临时表语句
             sb.AppendLine(this.GetInsertSql());
@@ -49,38 +52,40 @@
             // The cost price stays unsigned while the amount is negated, so the price times the
             // negative quantity agrees in sign with the amount. For example, cost price 12 on 4
             // units with FCOSTAMOUNT_LC 48 gives price 12 and amount -48.
-            sb.AppendLine(" ISNULL(TSEF.FCOSTPRICE,0) AS FIOPRICE, ");
-            sb.AppendLine(" 0-ISNULL(TSEF.FCOSTAMOUNT_LC,0) AS FIOAMOUNT, ");
-            sb.AppendLine(" TSE.FMATERIALID AS FMATERIALID, ");
-            sb.AppendLine(" TSF.FLOCALCURRID AS FCURRID, ");
-            sb.AppendLine(" ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID, ");
-            sb.AppendLine(string.Format(" {0} AS FDATE, ", this.FFullDate));
-            sb.AppendLine(" TS.FCREATEDATE AS FCREATEDATE, ");
-            sb.AppendLine(" ISNULL(TSE.FLOT_TEXT,' ') AS FLOTNO, ");
-            sb.AppendLine(" TSE.FSTOCKID AS FSTOCKID, ");
+            sb.AppendLine(" ISNULL(TSEF.FCOSTPRICE,0) AS FIOPRICE, "
+                + " 0-ISNULL(TSEF.FCOSTAMOUNT_LC,0) AS FIOAMOUNT, "
+                + " TSE.FMATERIALID AS FMATERIALID, "
+                + " TSF.FLOCALCURRID AS FCURRID, "
+                + " ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID, ");
+            sb.Append(" ").Append(this.FFullDate).AppendLine(" AS FDATE, "
+                + " TS.FCREATEDATE AS FCREATEDATE, "
+                + " ISNULL(TSE.FLOT_TEXT,' ') AS FLOTNO, "
+                + " TSE.FSTOCKID AS FSTOCKID, ");
             // The department is the header's stock department.
-            sb.AppendLine(" TS.FSTOCKDEPTID AS FDEPARTMENTID, ");
-            sb.AppendLine(" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ");
-            sb.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
-            sb.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0),");
-            sb.AppendLine(string.Format(@" '{0}' AS FFORMID, ", "SAL_RETURNSTOCK"));
-            sb.AppendLine(string.Format(@" N'{0}' AS FBILLNAME, ", ResManager.LoadKDString("销售退货单", "004021030005449", SubSystemType.SCM)));
-            sb.AppendLine(" TS.FID AS FBILLID, ");
-            sb.AppendLine(" TSE.FSEQ AS FBILLSEQID, ");
-            sb.AppendLine(" TS.FBILLNO AS FBILLNO, ");
-            sb.AppendLine(" TS.FBILLTYPEID AS FBILLTYPE,TS.FDOCUMENTSTATUS AS FDOCUMENTSTATUS, ");
-            sb.AppendLine(" ISNULL(TSE.FMTONO, ' ') AS FMTONO, ");
-            sb.AppendLine(" 0 AS FBASEQCQTY, ");
-            sb.AppendLine(" 0 AS FBASEQCPRICE, ");
-            sb.AppendLine(" 0 AS FSECQCQTY, ");
-            sb.AppendLine(" 0 AS FBASEINQTY, ");
-            sb.AppendLine(" 0 AS FBASEINPRICE, ");
-            sb.AppendLine(" 0 AS FSECINQTY, ");
-            sb.AppendLine(" 0-TSE.FBASEUNITQTY AS FBASEOUTQTY, ");
-            sb.AppendLine(" 0 AS FBASEOUTPRICE, ");
-            sb.AppendLine(" 0-TSE.FAUXUNITQTY AS FSECOUTQTY ");
-            sb.AppendLine(" ,TSE.FNOTE AS FNOTE ");
-            sb.AppendLine(" ,TS.FAPPROVEDATE AS FAPPROVEDATE ");
+            sb.Append(" TS.FSTOCKDEPTID AS FDEPARTMENTID, "
+                + " ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, "
+                + " TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, "
+                + " TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0),"
+                + " 'SAL_RETURNSTOCK' AS FFORMID, "
+                + " N'");
+            sb.Append(ResManager.LoadKDString("销售退货单", "004021030005449", SubSystemType.SCM));
+            sb.AppendLine("' AS FBILLNAME, "
+                + " TS.FID AS FBILLID, "
+                + " TSE.FSEQ AS FBILLSEQID, "
+                + " TS.FBILLNO AS FBILLNO, "
+                + " TS.FBILLTYPEID AS FBILLTYPE,TS.FDOCUMENTSTATUS AS FDOCUMENTSTATUS, "
+                + " ISNULL(TSE.FMTONO, ' ') AS FMTONO, "
+                + " 0 AS FBASEQCQTY, "
+                + " 0 AS FBASEQCPRICE, "
+                + " 0 AS FSECQCQTY, "
+                + " 0 AS FBASEINQTY, "
+                + " 0 AS FBASEINPRICE, "
+                + " 0 AS FSECINQTY, "
+                + " 0-TSE.FBASEUNITQTY AS FBASEOUTQTY, "
+                + " 0 AS FBASEOUTPRICE, "
+                + " 0-TSE.FAUXUNITQTY AS FSECOUTQTY "
+                + " ,TSE.FNOTE AS FNOTE "
+                + " ,TS.FAPPROVEDATE AS FAPPROVEDATE ");
             // Source type and number default to a single space when the _R row leaves them empty.
             // The INNER JOIN on that table still drops entries that have no _R row at all.
             sb.AppendLine(" ,ISNULL(TSR.FSRCBILLTYPEID,' ') AS FSRCBILLTYPE,ISNULL(TSR.FSRCBILLNO,' ') AS FSRCBILLNO ");
@@ -108,7 +113,7 @@
 
             sb.AppendLine(" WHERE ");
             sb.AppendLine(this.qzDateFilter);
-            sb.AppendLine(string.Format(" AND ({0}) ", this.comFilter));
+            sb.Append(" AND (").Append(this.comFilter).AppendLine(") ");
             // These are the same conditions as in the sales outbound query: row type Son or
             // Standard, FISGENFORIOS '0', and inventory materials only.
             sb.AppendLine(" AND (TSEF.FRowType ='Son' OR TSEF.FRowType = 'Standard') AND (TSF.FISGENFORIOS = '0') AND (TMB.FISINVENTORY = '1') ");
@@ -127,37 +132,38 @@
         /// </summary>
         private void GetQcDataSql(List<SqlObject> lstSql)
         {
-            StringBuilder sb = new StringBuilder();
+            // Fewer columns than the detail statement, so a smaller starting size is enough.
+            StringBuilder sb = new StringBuilder(2048);
 
             // 插入临时表语句
             sb.AppendLine(this.GetInsertQcSql());
 
             sb.AppendLine(" SELECT ");
             sb.AppendLine(this.QCSelListFieldSql());
-            sb.AppendLine(string.Format(" ,{0} AS FDATE, ", this.FFullDate));
-            sb.AppendLine(" -200 AS FORDERBY, ");
+            sb.Append(" ,").Append(this.FFullDate).AppendLine(" AS FDATE, "
+                + " -200 AS FORDERBY, ");
             // Tagged 'I' like the other opening rows; the sign of the sum carries the direction.
-            sb.AppendLine(" 'I' AS FSTOCKIO, ");
-            sb.AppendLine(" TSE.FMATERIALID AS FMATERIALID, ");
-            sb.AppendLine(" ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID, ");
-            sb.AppendLine(" ISNULL(TSE.FLOT_TEXT,' ') AS FLOTNO, ");
-            sb.AppendLine(" ISNULL(TSE.FMTONO, ' ') AS FMTONO, ");
-            sb.AppendLine(" TSE.FSTOCKID AS FSTOCKID, ");
-            sb.AppendLine(" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ");
-            sb.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
-            sb.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0),");
-            sb.AppendLine(" SUM(TSE.FBASEUNITQTY) AS FBASEQCQTY, ");
-            sb.AppendLine(" SUM(TSE.FAUXUNITQTY) AS FSECQCQTY ");
-            sb.AppendLine(" FROM T_SAL_RETURNSTOCK TS ");
-            sb.AppendLine(" INNER JOIN T_SAL_RETURNSTOCKENTRY TSE ON TSE.FID=TS.FID ");
-            sb.AppendLine(" INNER JOIN T_SAL_RETURNSTOCKENTRY_F TSEF ON TSE.FENTRYID=TSEF.FENTRYID ");
-            sb.AppendLine(" INNER JOIN T_SAL_RETURNSTOCKFIN TSF ON TSE.FID=TSF.FID ");
+            sb.AppendLine(" 'I' AS FSTOCKIO, "
+                + " TSE.FMATERIALID AS FMATERIALID, "
+                + " ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID, "
+                + " ISNULL(TSE.FLOT_TEXT,' ') AS FLOTNO, "
+                + " ISNULL(TSE.FMTONO, ' ') AS FMTONO, "
+                + " TSE.FSTOCKID AS FSTOCKID, "
+                + " ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, "
+                + " TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, "
+                + " TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0),"
+                + " SUM(TSE.FBASEUNITQTY) AS FBASEQCQTY, "
+                + " SUM(TSE.FAUXUNITQTY) AS FSECQCQTY "
+                + " FROM T_SAL_RETURNSTOCK TS "
+                + " INNER JOIN T_SAL_RETURNSTOCKENTRY TSE ON TSE.FID=TS.FID "
+                + " INNER JOIN T_SAL_RETURNSTOCKENTRY_F TSEF ON TSE.FENTRYID=TSEF.FENTRYID "
+                + " INNER JOIN T_SAL_RETURNSTOCKFIN TSF ON TSE.FID=TSF.FID ");
             this.LinkMaterialTable(sb);
             sb.AppendLine(" INNER JOIN T_BD_MATERIALBASE TMB ON TSE.FMATERIALID=TMB.FMATERIALID ");
             this.LinkStockTable(sb);
             sb.AppendLine(" WHERE ");
             sb.AppendLine(this.qcDateFilter);
-            sb.AppendLine(string.Format(" AND ({0}) ", this.comFilter));
+            sb.Append(" AND (").Append(this.comFilter).AppendLine(") ");
             sb.AppendLine(" AND (TSEF.FRowType ='Son' OR TSEF.FRowType = 'Standard') AND (TSF.FISGENFORIOS = '0')  AND (TMB.FISINVENTORY = '1') ");
             // GetGroupbyQcSql must name every non-aggregated column above, or the database will
             // reject the grouped statement.
